A tree node can have its caption follow the active language through a localization ID, but its tooltip cannot. The only option is to assign a plain string, which stays in the old language when the language changes, so a translated tree shows mixed hints. Let a node take a localization ID for its tooltip as well, kept up to date like the caption and released when the node is disposed. It must also be possible to remove such a tooltip again. Nodes that never use this must behave as today, including those with a hand-written tooltip.

The node keeps one localized string, m_Text, and its LocalizeString event writes args.Text into Text. TextID hands the localization ID to that string, so a caption follows the language without further work by the caller. Nothing comparable exists for the other piece of user-facing text that a TreeNode carries, its ToolTipText. A caller who wants a translated hint has to fetch the translation and assign it, then do so again on every language change.

The cause is simply that the class owns a single localized string and a single LocalizeString handler, and that handler only knows about Text. The remedy that suits the class is a second localized string dedicated to the tooltip, driven by its own ID and its own handler. I call the new property ToolTipTextID, because it pairs with TextID the way ToolTipText pairs with Text, and I leave it write-only like its sibling.

One alternative is to reuse m_Text and copy the caption into the tooltip. That gives no new information, since the hint would repeat what the node already shows. Another is to let Text_LocalizeString look at the sender and pick a target. It would work, but it mixes two concerns in a method that is one line today. A separate ToolTip_LocalizeString handler is shorter to read and leaves the caption path exactly as it is.

The main design question is when to create the second string. Init could build it next to m_Text for every node, but then every node would pay for an object and two subscriptions that most of them probably never need. It would also put nodes with a hand-assigned ToolTipText at risk: if the localized string ever raised its event without an ID, the handler would overwrite that text. I therefore create it in the setter, the first time an ID arrives. A node that never receives one has no tooltip string and no handler that could touch ToolTipText.

Take a node with the caption "Reports" and a tooltip assigned as "Monthly totals". Under the present lines a language change can reach Text through the handler, while ToolTipText stays "Monthly totals", because no code here writes to it. Under the new lines the same node behaves identically as long as no tooltip ID is set: m_ToolTip is null and there is nothing to raise an event.

Now suppose the caller sets ToolTipTextID to 120 on that node. The setter finds m_ToolTip null, builds a localized string seeded with "Monthly totals", attaches the handlers and only then assigns 120. If the string announces a text of "Monatssummen", ToolTipText becomes "Monatssummen" and Text is still "Reports". Setting 121 later reuses the same object, so no second subscription piles up. Attaching before assigning matters, because the string probably raises LocalizeString while the ID is being set, and a later subscription would miss that first text.

Creating on demand brings one hazard that the caption does not have. TextID on a disposed node dereferences null and fails, whereas a lazily filled field would happily build a fresh localized string that nobody disposes again. If localized strings listen to some application-wide language event, which is likely but still to be checked, that would keep a dead node alive. So the setter looks at m_Text first, since Done sets it to null, and throws ObjectDisposedException. That is clearer than a null reference, and I leave TextID's own behaviour alone.

A caller also needs a way back. An int property has no obvious value for "no tooltip", and I do not want to reserve 0 or -1 when I do not know which IDs are in use. Assigning an empty ToolTipText is not enough either, because the next language change would fill it again. ClearToolTip therefore releases the localized string and empties ToolTipText. After it a caller can assign a literal hint that stays put, or set a new ID, which builds a new string. It is harmless on a node that never had an ID, apart from clearing a hand-written hint, which is what the name promises.

Releasing has to happen in two situations, on ClearToolTip and on disposal, so the detach, dispose and null-out steps go into one helper, DoneToolTip, matching how Done treats m_Text. Done calls it first. The helper checks for null, so nodes without a tooltip ID and repeated Dispose calls pass straight through. Disposal does not blank ToolTipText; only the link to the language goes away.

The caption string also has an UpdateBoundsRequired handler, and its body is empty. A tooltip has no bounds in the node that could need recalculating, so strictly it needs no reaction. I still attach the same empty handler, because how the localized string raises that event is outside this class, and treating both strings alike avoids depending on it. DoneToolTip detaches it together with the other one.

For existing callers nothing moves. TzTreeView tests nodes with "is TzTreeNode" and casts its indexed nodes with "as TzTreeNode", and both keep working since the type, its base and its constructors are the same. The new members are purely additive. Showing tooltips at all still depends on the tree's ShowNodeToolTips setting, which belongs to the control and not to the node, so I do not touch it here.

Some comments stop being accurate and need to follow. The header says Dispose handles the localized string, in the singular, and the Dispose summary explains its safety by the null check on m_Text alone. Both should mention the tooltip, and the header should say that its string appears only once an ID is set, as this is one place where the two texts differ.

Tests should pin down that setting a tooltip ID changes ToolTipText and not Text, that a language change updates it, and that a hand-assigned tooltip survives a language change when no ID was given. They should also check that after ClearToolTip the tooltip is empty and stays so, that a new ID works afterwards, that disposing twice is quiet with and without a tooltip ID, and that setting the ID on a disposed node throws ObjectDisposedException.

@@ -1,8 +1,10 @@
 /*
  * Tree node that carries a localized caption and a license/access enum pair read by the access
  * manager. Every constructor calls Init, which stores the two enums (NONE for both unless given)
- * and creates a localized string whose LocalizeString event rewrites Text. Accessed asks
- * TzAccessManager about this node, and Dispose detaches and disposes the localized string.
+ * and creates a localized string whose LocalizeString event rewrites Text. A second localized
+ * string does the same for ToolTipText, but it is created only when ToolTipTextID is first set.
+ * Accessed asks TzAccessManager about this node, and Dispose detaches and disposes the localized
+ * strings.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
     public class TzTreeNode : TreeNode, IDisposable, IxtaVik.ITzAccessItem
     {
         private TzLocalizationString m_Text;
+        // Stays null until ToolTipTextID is set, so a ToolTipText assigned by hand is never rewritten
+        private TzLocalizationString m_ToolTip;
         // It can ba only first enum type (TzLicenseItemType.NONE || licenseType) and only second access type (TzAccessArea.NONE || accessType)
         private Enum[] m_enums;
 
@@ -23,6 +27,32 @@
         public int TextID
         {
             set { m_Text.LocalizationID = value; }
+        }
+
+        /// <summary>
+        /// Write-only; makes ToolTipText follow the localized string with the given ID until
+        /// ClearToolTip or Dispose is called. The tree view shows it only if its ShowNodeToolTips
+        /// is set.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The node is already disposed.</exception>
+        public int ToolTipTextID
+        {
+            set
+            {
+                // Done sets m_Text to null. Without this check a disposed node would get a new
+                // localized string that nobody disposes.
+                if (m_Text == null)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                if (m_ToolTip == null)
+                {
+                    InitToolTip();
+                }
+
+                m_ToolTip.LocalizationID = value;
+            }
         }
         
         public TzTreeNode()
@@ -74,6 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// Empties ToolTipText and stops it from following the localized string set by
+        /// ToolTipTextID. Afterwards ToolTipText can be assigned by hand or a new ID can be set.
+        /// </summary>
+        public void ClearToolTip()
+        {
+            DoneToolTip();
+            ToolTipText = string.Empty;
+        }
+
         private void Init()
         {
             Init(IxtaVik.TzLicenseItemType.NONE, IxtaVik.TzAccessArea.NONE);
@@ -88,8 +128,28 @@
             m_Text.UpdateBoundsRequired += new TzLocalizeStringEventHandler(Text_UpdateBoundsRequired);
         }
 
+        private void InitToolTip()
+        {
+            m_ToolTip = new TzLocalizationString(ToolTipText);
+            m_ToolTip.LocalizeString += new TzLocalizeStringEventHandler(ToolTip_LocalizeString);
+            m_ToolTip.UpdateBoundsRequired += new TzLocalizeStringEventHandler(Text_UpdateBoundsRequired);
+        }
+
+        private void DoneToolTip()
+        {
+            if (m_ToolTip != null)
+            {
+                m_ToolTip.LocalizeString -= new TzLocalizeStringEventHandler(ToolTip_LocalizeString);
+                m_ToolTip.UpdateBoundsRequired -= new TzLocalizeStringEventHandler(Text_UpdateBoundsRequired);
+                m_ToolTip.Dispose();
+                m_ToolTip = null;
+            }
+        }
+
         private void Done()
         {
+            DoneToolTip();
+
             if (m_Text != null)
             {
                 m_Text.LocalizeString -= new TzLocalizeStringEventHandler(Text_LocalizeString);
@@ -104,6 +164,11 @@
             Text = args.Text;
         }
 
+        private void ToolTip_LocalizeString(object sender, TzLocalizeEventArgs args)
+        {
+            ToolTipText = args.Text;
+        }
+
         private void Text_UpdateBoundsRequired(object sender, TzLocalizeEventArgs args)
         {
 
@@ -111,7 +176,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Calling it more than once is harmless because Done checks m_Text for null.
+        /// Calling it more than once is harmless because m_Text and m_ToolTip are checked for null
+        /// before they are released. ToolTipText keeps its last value.
         /// </summary>
         public void Dispose()
         {
